An expedition row is fixed once it is built. It takes its data and position only at construction, and code can check it only then, through the initial select index. When an entry changes, or the screen should jump to another expedition, the only choice is to build new rows. Let an existing row take over another entry and position, showing the right name and, if it is the checked row, updating the mediator too. Also let code select a row after it has been built, with the same effect as a player checking it. Building rows must behave as it does now.

Today a row gets its index and data in the constructor and keeps them. The only code that checks the toggle also sits there: it relaxes optionCanBeNone, compares selectIndex with index, sets IsChecked, and tightens optionCanBeNone again. After that the row reacts to the player and nothing else. The mediator holds its rows in a list and builds each one with a select index of 0, so it has the objects at hand, but there is nothing it can ask them to do. Two abilities are missing: selecting a finished row, and giving it a different entry.

For selecting, the constructor sequence is already what I need. Setting IsChecked to false and then true makes the change really happen, so the callback fires even when the toggle is already on. The false step needs optionCanBeNone while it runs. I don't want a second copy of that delicate order, so I move it into one private method that takes the wanted state, have the constructor call it with selectIndex == index, and put a small public method on top that always passes true. I keep the version with a parameter private, because unchecking from outside would leave the list with no row checked, which the comment there says must not happen after setup.

The constructor has to come out the same. For index 0 with selectIndex 0, the present lines set IsChecked false and then true; the new method sets false, sees the state is true, and sets true. For index 2 with selectIndex 0, the present lines set only false, and the new method also stops after false. In both cases optionCanBeNone is true during the assignments and false afterwards. The call stays in the same position, before the drag component is looked up, so the mediator is told at the same moment as now.

Taking over another entry is more than overwriting two fields. If the row is the checked one, the mediator still holds the old index and data, and the detail area would describe an expedition the row no longer shows. So the row has to know whether it is checked. I could ask the checkbox, but this code only ever writes IsChecked, while OnStateChange already receives every state. Remembering the state there is enough, and it covers the uncheck that arrives when another row in the group is chosen. The handler still sends nothing on for an uncheck.

To pass the new entry on, I call OnStateChange with the remembered state instead of toggling the checkbox again. A checked row then sends SelectIndex and SetData in the usual order, and an unchecked row sends nothing. Toggling off and on would reach the same end, but with a pointless uncheck on the way, and probably some visual noise from the toggle. Take a checked row at index 3 that is handed an entry for index 1: at present its fields stay at 3 and the old data for good. With the change, SelectIndex becomes 1 and SetData receives the new entry. The same call on an unchecked row changes only the row.

A null entry needs care. SetInfo returns early for null, which on a fresh row leaves the template's default name. On a reused row the same return would leave the previous expedition's name over an empty entry. I clear the label before calling SetInfo in the reuse path only, so a null entry gives a blank name there and construction keeps the default text. The comment in SetInfo speaks only of the template's default, so it needs rewording.

Selecting a row that is already checked sends its data to the mediator again. I consider that right: it is what the false-then-true sequence is for, and it lets a caller refresh the detail area on purpose.

A test should pin down both constructor cases, selecting a second row after the first was checked, reusing a checked and an unchecked row, and reusing a row with null data. After the second row is selected, reusing the first one must leave SelectIndex alone, since that shows the uncheck was remembered. I rely on the toggle group unchecking the other rows when one is set from code; it should, but that is worth confirming in the running screen.

@@ -2,7 +2,7 @@
  * One selectable row in the expedition list. It clones the row template into the given list, joins
  * its toggle to the TanxianSelect group, binds dragging to the list's scroll view and shows the
  * expedition's name. Checking the toggle pushes this row's index and data into TanxianMediator,
- * which fills the detail area.
+ * which fills the detail area. A built row can also be selected from code or given another entry.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 
     private int m_index = 0;
     private TanxianData m_data = null;
+    private bool m_selected = false;
 
     public TanxianComponent(CDynamicComponent parent, UIScrollView scrollView, TanxianData data, int index, int selectIndex)
     {
@@ -25,21 +26,7 @@
 
         checkbox_select = panel.GetElementBase("(Toggle)select", true) as CCheckbox;
         checkbox_select.SetStateChange(OnStateChange, eToggleGroup.TanxianSelect);
-        // optionCanBeNone is allowed only while the first state is set, so a row can start
-        // unchecked; after that the group always keeps one row checked.
-        checkbox_select.MyCheckBox.optionCanBeNone = true;
-        if (selectIndex == index)
-        {
-            // Set false and then true so the change to checked really happens and the state
-            // callback fires, even if the toggle began checked.
-            checkbox_select.IsChecked = false;
-            checkbox_select.IsChecked = true;
-        }
-        else
-        {
-            checkbox_select.IsChecked = false;
-        }
-        checkbox_select.MyCheckBox.optionCanBeNone = false;
+        SetChecked(selectIndex == index);
         UIDragScrollView dragScrollView = checkbox_select.ElementObj.GetComponent<UIDragScrollView>();
         if (null == dragScrollView)
         {
@@ -52,7 +39,8 @@
 
     private void OnStateChange(CCheckbox checkbox, bool state)
     {
-        // Only a check is acted on; the uncheck of the previously selected row is ignored.
+        m_selected = state;
+        // Only a check is sent on; the uncheck of the previously selected row is just remembered.
         if (state)
         {
             SingletonObject<TanxianMediator>.GetInst().SelectIndex = m_index;
@@ -60,9 +48,41 @@
         }
     }
 
+    // Selects this row from code, as if the player had checked it.
+    public void Select()
+    {
+        SetChecked(true);
+    }
+
+    // Gives this row another entry and position; a checked row also updates the mediator.
+    public void Refresh(TanxianData data, int index)
+    {
+        m_index = index;
+        m_data = data;
+        // SetInfo skips a null entry, so the previous expedition's name is cleared first.
+        lab_name.Text = string.Empty;
+        SetInfo(data);
+        OnStateChange(checkbox_select, m_selected);
+    }
+
+    private void SetChecked(bool state)
+    {
+        // optionCanBeNone is allowed only while the state is set here, so a row can be
+        // unchecked; after that the group always keeps one row checked.
+        checkbox_select.MyCheckBox.optionCanBeNone = true;
+        // Set false before true so the change to checked really happens and the state
+        // callback fires, even if the toggle was already checked.
+        checkbox_select.IsChecked = false;
+        if (state)
+        {
+            checkbox_select.IsChecked = true;
+        }
+        checkbox_select.MyCheckBox.optionCanBeNone = false;
+    }
+
     private void SetInfo(TanxianData data)
     {
-        // A null entry leaves the template's default name text.
+        // A null entry leaves the label as it is; on a new row that is the template's default.
         if (data == null)
         {
             return;
